A frozen puddle stays ice until something with fire hits it, so in a spot where the player has no fire it is stuck that way for good. We want designers to be able to give a puddle a thaw time, after which it turns back to water by itself. The ice should blink shortly before that, and another ice hit on a frozen puddle should start the wait again. Puddles with no thaw time set must still melt only by fire. A puddle that is frozen again while it is still melting, from whatever cause, must stay ice.

Today the frozen state has exactly one way out. In UnderAttack, once frozen is true, a hit either counts as fire and calls Melt, or it reaches the bare return and nothing further happens. Nothing in Update looks at frozen near its start, where the only housekeeping I rely on is that the electric visual is switched off once its damage child has gone inactive. Electricity therefore wears off, and poison probably does too, while ice does not.

That is a sensible default, since a frozen puddle may well be part of a puzzle that needs fire. It is a poor fit everywhere else, because a single stray ice hit changes the level permanently. So the thaw has to be a choice made per puddle, and the choice has to be off until somebody sets it. I use a serialized thawAfter in seconds, where zero or less means that only fire melts the ice. Existing puddles have no stored value for it and get the zero initializer, so they keep their present rule.

For the way out itself I reuse Melt. It already clears frozen, takes the ElementParticles from the ice, brings the water back and hides the ice in its callback, and switches off iceDamage. A second path for the timed case would have to repeat all of that and could drift away from the fire case. The timer only decides when Melt is called.

I count the time down in Update and do not use Invoke or a coroutine. The class already does its state upkeep there, a plain float is easy to restart, and the last stretch needs per-frame work for the blinking anyway. The countdown also simply pauses whenever the component is not being updated, which seems the right behaviour for a puddle that is switched off for a while.

The moment the countdown starts matters. Freeze does its swap in a callback, which probably runs after a flash, and that callback is what turns iceDamage on. If the clock started when frozen is set, a very short thaw time could call Melt before the callback ran, and the late callback would then switch iceDamage on over a melted puddle. So the countdown begins at the end of the callback. It also begins only if the puddle is still frozen, because fire can arrive during the flash. That fire case otherwise behaves as it does now.

An ice hit on a frozen puddle is currently swallowed by the bare return. With a timer that would feel wrong: a player who keeps freezing the puddle expects it to last. The frozen branch therefore needs to know whether the hit carries ice, and today that question is only answered further down, spread over three tests: the weapon buffs, the IFreezing component and the Utility_BuffBase on the hitting object.

Rather than write those three tests a second time, I work out the answer once, before the frozen check, as iceHit. The lower part then needs a single ice branch, and the poison and electricity tests move up one nesting level with their conditions and calls intact. I keep the computation inside UnderAttack because the weapon buffs are held in a var there, and a helper would have to spell out their element type for little gain. The outcome of the ice decision is the same, since all three tests already led to Freeze.

The restart happens only when a countdown is already running, meaning thawRemaining is above zero. That covers two cases with one condition. A puddle with no thaw time never has a running countdown, so ice on ice still does nothing there. A puddle whose freeze callback has not run yet also has none, so a second quick ice hit cannot start the clock too early.

There is also an overlap in Melt that the timer makes easier to reach. Its callback turns the water on and hides the ice without asking whether the puddle has been frozen again since. If ice lands while that callback is still pending, the late call can hide the ice of a puddle that counts as frozen. Today it takes a fire hit and an ice hit close together, or one hit carrying both, to get there; with a timed thaw any ice hit at the end of the countdown could do it. I make the callback return when frozen is true again. This also helps fire melts, which is a small visible change and a wanted one.

For the warning I blink the ice by toggling its renderers, and I leave the objects themselves alone. Deactivating the ice object would touch the state that other parts of the class probably read to decide whether water should return, and showing the water early might bring its colliders or effects back too soon. Hiding remembers exactly which renderers were enabled and showing restores only those, so a renderer that is deliberately off stays off. Melt and a restart both make the ice visible again, so neither can leave it stuck in the hidden half of a blink.

Take a puddle with thawAfter at 5 and thawWarning at 1.5, hit once by ice and never by fire. Under the present lines frozen stays true and no later moment changes that. Under the new ones thawRemaining starts at 5 when the swap is done. At 1.4 seconds left, Mathf.Repeat with a period of 0.3 gives about 0.2, which is not below 0.15, so the ice is hidden; at 1.3 left it gives about 0.1 and the ice shows. When the value reaches zero, Melt runs.

If a second ice hit lands with 1.4 seconds left, the present code just returns. The new code sets thawRemaining back to 5 and shows the ice again. If the hit carries poison, it is still ignored and the countdown goes on. With thawAfter at 0 the value never rises above zero, so the update step leaves at once and both hits end the way they do today.

If the warning is set longer than the thaw time, the ice simply blinks for the whole countdown, which is harmless. Callers are not affected: the boomerang code and the wood barrel code only ask whether an object has a PuddleHit on it, and the type and its public members keep their names. The comment at the top says that only fire melts a frozen puddle, so it has to mention the thaw time as well.

A test should pin down five things: with no thaw time a frozen puddle stays frozen however long it is updated; with one, it returns to water after that time with iceDamage off; an ice hit halfway through starts the full wait again while a poison hit does not; fire still melts it early and leaves the ice renderers enabled for the next freeze; and ice landing during the melt flash leaves the ice active. The last one depends on how ElementParticles treats a second flash while one is running, so it still has to be checked with a real ice prefab.

@@ -2,7 +2,8 @@
  * Puddle whose state changes with the element of whatever hits it. UnderAttack reads the
  * attacker's current weapon buffs, using its reference unit when there is one, and any
  * Utility_BuffBase on the hitting object. Ice freezes the puddle; while frozen, only fire melts
- * it. Poison and electricity swap the water for their own visual and damage children. Update turns
+ * it, unless a thaw time is set, in which case it also melts by itself when that time runs out.
+ * Poison and electricity swap the water for their own visual and damage children. Update turns
  * off visuals whose damage child has gone inactive and brings the water back when no state is
  * showing. SetupVariables can bind those children by name.
  */
@@ -26,6 +27,20 @@
         /// </summary>
         private bool frozen;
 
+        [SerializeField, Tooltip("Seconds until the ice melts by itself. 0 or less: only fire melts it.")]
+        private float thawAfter = 0f;
+
+        [SerializeField, Tooltip("The ice blinks during this many last seconds before it melts by itself.")]
+        private float thawWarning = 1.5f;
+
+        private const float THAW_BLINK_INTERVAL = 0.15f;
+
+        // Seconds left until the ice melts by itself; 0 or less when no countdown is running.
+        private float thawRemaining;
+
+        // Ice renderers switched off by the blinking; null while the ice is shown.
+        private Renderer[] hiddenIce;
+
         protected override void Awake()
         {
             
@@ -50,6 +65,12 @@
             // null first.
             var buffs = ((ouc != null && ouc.Weapons.CurWeapon() != null) ? (ouc.Weapons.CurWeapon() as WeaponBase).WeaponBuffs : null);
 
+            // Ice can come from the weapon, from the hitting object itself or from its buff.
+            Utility_BuffBase buff = otherGo.GetComponent<Utility_BuffBase>();
+            bool iceHit = (buffs != null && buffs.Any(m => m.BuffType == BuffMgr.BuffEnum.ICE)) ||
+                otherGo.GetComponent<IFreezing>() != null ||
+                (buff != null && buff.BuffType == BuffMgr.BuffEnum.ICE);
+
             if (frozen)
             {
                 if (otherGo.GetComponent<IFireRaiser>() != null)
@@ -64,52 +85,46 @@
                 }
                 else
                 {
-                    return;//如果被冰凍，又不是被Fire，就沒有後續反會
+                    // More ice restarts a running countdown. Before the freeze swap is done there
+                    // is none yet, and the swap starts it.
+                    if (iceHit && thawRemaining > 0f)
+                        RestartThaw();
+
+                    return;//如果被冰凍，又不是被Fire，就沒有其他後續反會
                 }
             }
 
             // Ice has priority: an ice hit freezes the puddle even when the weapon also carries
             // poison or electricity.
-            if(buffs != null && buffs.Any(m => m.BuffType == BuffMgr.BuffEnum.ICE))
+            if (iceHit)
             {
                 Freeze();
             }
-            else if (otherGo.GetComponent<IFreezing>() != null)
-            {
-                Freeze();
-            }
             else
-			{
-				Utility_BuffBase buff = otherGo.GetComponent<Utility_BuffBase>();
-				if (buff != null && buff.BuffType == BuffMgr.BuffEnum.ICE)
-				{
-					Freeze();
-				}
-				else
-				{   //毒
-					// Poison and electricity are tested independently, so a hit carrying both
-					// turns on both.
-					if((buffs != null && buffs.Any(m => m.BuffType == BuffMgr.BuffEnum.POISON)) ||
-						(buff != null && buff.BuffType == BuffMgr.BuffEnum.POISON))
-					{
-                        EnableWater(false);
-						poison.SetActive(true);
-						poisonDamage.SetActive(true);
-                        // The sound started here is stopped by Stop_IN_ZD, both in Update after
-                        // the poison damage child goes inactive and in OnDestroy.
-                        AkSoundEngine.PostEvent("Play_IN_ZD", gameObject);
-                    }
-
-                    //電
-                    if ((buffs != null && buffs.Any(m => m.BuffType == BuffMgr.BuffEnum.ELECTRICITY)) ||
-						(buff != null && buff.BuffType == BuffMgr.BuffEnum.ELECTRICITY))
-					{
-                        EnableWater(false);
-						electric.SetActive(true);
-						electricDamage.SetActive(true);
-                    }
-				}
-			}
+            {
+                //毒
+                // Poison and electricity are tested independently, so a hit carrying both
+                // turns on both.
+                if ((buffs != null && buffs.Any(m => m.BuffType == BuffMgr.BuffEnum.POISON)) ||
+                    (buff != null && buff.BuffType == BuffMgr.BuffEnum.POISON))
+                {
+                    EnableWater(false);
+                    poison.SetActive(true);
+                    poisonDamage.SetActive(true);
+                    // The sound started here is stopped by Stop_IN_ZD, both in Update after
+                    // the poison damage child goes inactive and in OnDestroy.
+                    AkSoundEngine.PostEvent("Play_IN_ZD", gameObject);
+                }
+
+                //電
+                if ((buffs != null && buffs.Any(m => m.BuffType == BuffMgr.BuffEnum.ELECTRICITY)) ||
+                    (buff != null && buff.BuffType == BuffMgr.BuffEnum.ELECTRICITY))
+                {
+                    EnableWater(false);
+                    electric.SetActive(true);
+                    electricDamage.SetActive(true);
+                }
+            }
         }
 
         private void Freeze()
@@ -129,6 +144,10 @@
                 poisonDamage.SetActive(false);
                 electric.SetActive(false);
                 electricDamage.SetActive(false);
+
+                // Fire may have melted the puddle before this runs.
+                if (frozen)
+                    RestartThaw();
             };
 
             if (snow != null)
@@ -147,9 +166,15 @@
                 return;
 
             frozen = false;
+            thawRemaining = 0f;
+            SetIceVisible(true);
 
             var snow = ice.GetComponent<LordeTo.ElementParticles>();
             Action postAction = () => {
+                // Frozen again before this runs: the ice has to stay.
+                if (frozen)
+                    return;
+
                 EnableWater(true); ice.SetActive(false);
             };
 
@@ -161,6 +186,50 @@
             // Ice damage stops at once, while the water returning and the ice hiding wait for the
             // flash.
             iceDamage.SetActive(false);
+        }
+
+        /// <summary>
+        /// Starts the full thaw time again. With no thaw time set, no countdown runs.
+        /// </summary>
+        private void RestartThaw()
+        {
+            thawRemaining = thawAfter;
+            SetIceVisible(true);
+        }
+
+        private void UpdateThaw()
+        {
+            if (!frozen || thawRemaining <= 0f)
+                return;
+
+            thawRemaining -= Time.deltaTime;
+            if (thawRemaining <= 0f)
+                Melt();
+            else if (thawRemaining <= thawWarning)
+                SetIceVisible(Mathf.Repeat(thawRemaining, THAW_BLINK_INTERVAL * 2f) < THAW_BLINK_INTERVAL);
+        }
+
+        // Only renderers are switched, so the ice object stays active while it blinks.
+        private void SetIceVisible(bool visible)
+        {
+            if (visible == (hiddenIce == null))
+                return;
+
+            if (visible)
+            {
+                foreach (Renderer r in hiddenIce)
+                {
+                    if (r)
+                        r.enabled = true;
+                }
+                hiddenIce = null;
+            }
+            else
+            {
+                hiddenIce = ice.GetComponentsInChildren<Renderer>().Where(m => m.enabled).ToArray();
+                foreach (Renderer r in hiddenIce)
+                    r.enabled = false;
+            }
         }
 
         private void EnableWater(bool enable)
@@ -200,6 +269,8 @@
         }
 
         void Update() {
+            UpdateThaw();
+
             // turn off unused prefab
             if (!electricDamage.activeSelf && electric.activeSelf)
                 electric.SetActive(false);
